Windows can be placed with move_relative and one of the RELATIVE_ anchor masks (right, top, bottom, left, center), but the mask is only stored. Nothing reads it back, and nothing says what it means for the window's actual position. A caller that anchors a panel to the bottom-right corner of its parent still has to work out the pixel position by hand. I want the window to report its anchor mask and to turn its stored offset into a real position for a given parent size. This must follow the anchor bits, and the raw offset that drawing and hit testing use today must stay as it is.

Today move_relative writes x, y and relative_pos, and plain move writes only x and y. The doc comment on move_relative says as much: the mask is kept alongside the position. Within the class, relative_pos is private and has no accessor, so the mask is write-only. The RELATIVE_ constants are well defined as bits, with CENTER documented as all four side bits, 0x0F. What each bit means for placement is defined nowhere. So a window anchored with RELATIVE_RIGHT|RELATIVE_BOTTOM behaves exactly like one moved with move, and its author gets nothing for passing the mask.

Two things are missing. One is reading the mask back. The other is a defined meaning for the bits that turns the stored offset into a position inside a parent of known size. I want both to live on the window, because the window owns the offset, its own width and height, and the mask.

The meaning I settle on treats each axis on its own. For x, RELATIVE_LEFT is the near side and RELATIVE_RIGHT the far side. For y, RELATIVE_TOP is near and RELATIVE_BOTTOM far, since y grows downward in this coordinate system. If only the far bit is set, the offset is the gap between the window's far edge and the parent's far edge, which gives parent_size minus size minus offset. If both bits on an axis are set, the window is centered on that axis and the offset shifts it from center, which gives (parent_size minus size)/2 plus offset. If only the near bit is set, or no bit at all, the offset is used as it stands. This reading makes RELATIVE_CENTER, with all four bits, center the window on both axes, which is what the name promises. It also makes RELATIVE_NONE and RELATIVE_LEFT|RELATIVE_TOP the same as today's plain positioning.

Example: a 100 by 40 window in a 640 by 480 parent, placed with move_relative(10,20,RELATIVE_RIGHT|RELATIVE_BOTTOM). Today get_x_position gives 10, get_y_position gives 20, and there is no way to learn more. With the new resolution, x comes out as 640-100-10 = 530 and y as 480-40-20 = 420. So the window sits 10 pixels from the right edge and 20 from the bottom. Another example is the same window with move_relative(0,0,RELATIVE_CENTER), which resolves to x = (640-100)/2 = 270 and y = (480-40)/2 = 220.

I deliberately leave get_x_position and get_y_position returning the raw offsets. The drawing and hit-test code in ui_system_t sums item.wnd.get_x_position() and get_y_position() up the tree. Changing what those return would silently move every window that was ever placed with a mask, and it would need the parent size, which the getters do not take. The resolved values are therefore new, separate accessors that take the parent's width or height explicitly. Whether ui_system_t should later switch to them is a separate decision. The file header gets a sentence saying the mask is stored, not applied, so nobody assumes the renderer honours it.

Passing the parent size as plain integers, rather than a parent ui_window_t, keeps the window free of any knowledge of the tree. It also lets a caller resolve against the screen or a form client area, which has no window object. The item link could reach the parent, but that would tie the result to insertion order in ui_tree_t and make it meaningless before insert_window runs.

I want three ways in: resolved x for a parent width, resolved y for a parent height, and a resolved Rectangle that combines both with the window's own w and h. The Rectangle form matches get_text_rectangle, which already returns a Rectangle, so callers can use it the same way. System.Drawing is already imported, so no new using is needed. The shared per-axis logic goes in one private helper that takes the offset, the size, the parent size and the two bit values. That way x and y cannot drift apart in behaviour. The class has a "public methods" marker, so the helper sits at the end of the class under a "private methods" marker.

There are edge cases. Centering uses integer division, and C# truncates toward zero. A 100 wide window in a 641 wide parent centers at (641-100)/2 = 270, putting the odd pixel on the right. If the window is wider than its parent, the centered result goes negative, for example (100-200)/2 = -50, and a far-anchored result can go negative too. I return those values as they are rather than clamping. A window hanging off its parent is a legitimate layout, and clamping would hide the mistake. A zero-size window resolves with size 0 and behaves like an anchored point. Bits outside 0x0F are ignored, because only the four side bits are tested.

The getter for the mask returns the stored int unchanged. After construction that is 0, which equals RELATIVE_NONE, because the constructor sets relative_pos to 0. After move_relative it is whatever the caller passed. Plain move keeps the earlier mask, as the move_relative comment already says, so a later move on an anchored window keeps the anchoring and only changes the offset. That is consistent with the new reading: the offset means "distance from the anchored edge", whichever call set it.

Comments that the feature touches need updating. The summary on RELATIVE_CENTER currently only states the bit value. It should say how left/right and top/bottom combine, because that is now the documented contract. The move_relative summary should point at the resolving accessors and state that the mask is not applied by get_x_position and get_y_position. Nothing existing changes behaviour. The constructor, move, move_relative and the raw getters keep their lines, and every current caller compiles and receives the same values.

A test should pin down several things. The four single-axis cases for a fixed window and parent size: near-only, far-only, both, and neither. Their combination through get_resolved_rectangle, including that width and height come back unchanged. CENTER giving the mathematically centered position with a zero offset and a shifted one with a nonzero offset. Odd-size truncation. A negative result when the child exceeds the parent. Finally, it should confirm that get_x_position still returns 10 for the bottom-right example above, so the raw offset used by drawing and hit testing is untouched.

@@ -4,6 +4,9 @@
  * ui_tree_t. Positions are relative to the parent window; ui_system_t adds up parent offsets when
  * drawing and hit testing. Mouse capture calls go through ui_system_t, which holds the single
  * captured window.
+ * The RELATIVE_ anchor mask given to move_relative is stored, not applied: get_x_position and
+ * get_y_position return the raw offset, while the get_resolved_ accessors turn that offset into a
+ * position inside a parent of a given size.
  */
 using System.Drawing;
 using System.Collections;
@@ -55,7 +58,10 @@
 	public const int			RELATIVE_BOTTOM=0x04;
 	public const int			RELATIVE_LEFT=0x08;
 	/// <summary>
-	/// CENTER sets all four side bits, 0x0F.
+	/// CENTER sets all four side bits, 0x0F. Each axis is resolved on its own: only the far bit
+	/// (RIGHT for x, BOTTOM for y) measures the offset from the parent's far edge, both bits of an
+	/// axis center the window and shift it by the offset, and the near bit alone (LEFT, TOP) or no
+	/// bit uses the offset as it is. CENTER therefore centers on both axes.
 	/// </summary>
 	public const int			RELATIVE_CENTER=RELATIVE_LEFT|RELATIVE_BOTTOM|RELATIVE_TOP|RELATIVE_RIGHT;
 
@@ -104,7 +110,9 @@
 
 	/// <summary>
 	/// Stores the bit mask from the RELATIVE_ constants alongside the position; move leaves it
-	/// unchanged.
+	/// unchanged. The mask is not applied to get_x_position and get_y_position; use
+	/// get_resolved_x_position, get_resolved_y_position or get_resolved_rectangle with the
+	/// parent's size to get the anchored position.
 	/// </summary>
 	public	void				move_relative(int x,int y,int relative_pos)
 								{
@@ -138,6 +146,14 @@
 									return y;
 								}
 
+	/// <summary>
+	/// Returns the RELATIVE_ bit mask stored by move_relative, RELATIVE_NONE if it was never set.
+	/// </summary>
+	public	int					get_relative_position()
+								{
+									return relative_pos;
+								}
+
 	public	int					get_width()
 								{
 									return w;
@@ -146,6 +162,32 @@
 	public	int					get_height()
 								{
 									return h;
+								}
+
+	/// <summary>
+	/// Resolves the stored x offset against a parent of the given width, following the LEFT and
+	/// RIGHT bits of the relative mask. The result may be negative if the window does not fit.
+	/// </summary>
+	public	int					get_resolved_x_position(int parent_w)
+								{
+									return resolve_axis(x,w,parent_w,RELATIVE_LEFT,RELATIVE_RIGHT);
+								}
+
+	/// <summary>
+	/// Resolves the stored y offset against a parent of the given height, following the TOP and
+	/// BOTTOM bits of the relative mask. The result may be negative if the window does not fit.
+	/// </summary>
+	public	int					get_resolved_y_position(int parent_h)
+								{
+									return resolve_axis(y,h,parent_h,RELATIVE_TOP,RELATIVE_BOTTOM);
+								}
+
+	/// <summary>
+	/// Resolved position for the given parent size together with the window's own width and height.
+	/// </summary>
+	public	Rectangle			get_resolved_rectangle(int parent_w,int parent_h)
+								{
+									return new Rectangle(get_resolved_x_position(parent_w),get_resolved_y_position(parent_h),w,h);
 								}
 
 	// enables pixel test for graphical area - if the graphic has alpha channel buffer enabled,
@@ -248,4 +290,20 @@
 									// children are skipped with it.
 									hidden=onoff;
 								}
+
+	// private methods
+	private	int					resolve_axis(int offset,int size,int parent_size,int near_bit,int far_bit)
+								{
+									bool near_side=(relative_pos&near_bit)!=0;
+									bool far_side=(relative_pos&far_bit)!=0;
+
+									// both sides set: centered in the parent, offset shifts from the center
+									if (near_side && far_side) return (parent_size-size)/2+offset;
+
+									// far side only: offset is the distance from the parent's far edge
+									if (far_side) return parent_size-size-offset;
+
+									// near side only or no bit: offset is taken as it is
+									return offset;
+								}
 }
